After the server setup form closes, the calling code can learn whether Accept was pressed and can fetch the resulting values. It cannot learn whether any of those values differ from what it passed in. Accepting an untouched entry therefore looks the same as a real edit, and a caller that wants to skip needless saving has to compare every value itself. Let the form answer that question for the server name, address, network type, port and hidden flag. The accept result and the returned values must stay as they are.

The form takes a server entry through SetOriginalConfig, which puts the five values into m_sServerName, m_sAddress, m_nNetworkType, m_nPort and m_bHidden. The header comment says that Accept copies the dialog back into those same fields. The original values are therefore overwritten at the moment they would be useful for a comparison, and nothing else in the form keeps them. A caller ends up with an accept flag and a set of values, but no statement about whether the user changed anything.

Callers could compare for themselves, but it is awkward on their side. They hand over ANSI strings and get them back through buffers, so they would have to keep separate copies of both strings and check five values, including the easily forgotten hidden flag. The form already holds everything in managed fields, so it is the natural place to answer the question once.

I want to keep a second set of fields holding the values as they were given, and a bConfigModified method that compares the two sets when asked. The name and the U1 return marshalling follow the style this class uses for its bool values. A small KeepOriginalConfig helper copies the current fields into the original ones, so the constructor and SetOriginalConfig cannot drift apart in what they remember.

The other option is a single flag worked out while Accept copies the dialog into the fields. That would compare with the previous field contents, which is wrong if the form is shown twice: a real edit accepted the first time, followed by an unchanged accept the second time, would report no change even though GetModifiedConfig still hands out edited values. Comparing with stored originals on demand avoids that, and there is no flag to reset on load or cancel.

Take an entry given as name "Main", address "host-a", network type 1, port 9393 and not hidden. If the user changes only the port to 9394 and accepts, m_nPort becomes 9394 and the 9393 that came in is gone under the present lines. With the new ones m_nOriginalPort still holds 9393, so bConfigModified returns true. If the user accepts without touching anything and the dialog hands the same values back, all five pairs match and it returns false, while the accept flag is set in both cases.

Cancel needs no special treatment. The header says it leaves the fields alone, so after a first showing that ends in cancel the answer is false. If an earlier showing was accepted with a change, a later cancel still gives true, which is right because the answer describes the values the form now holds, not the last button. A caller should therefore read it together with bSelectedAccept. A form that never receives SetOriginalConfig is measured against the constructor defaults: empty strings, network type 0, port 9393 and not hidden.

The string comparison is exact, so a change of letter case or an extra space in the name counts as a change. I prefer that, since such an edit does alter the stored entry. If the dialog normalises a value on the way through, for instance by trimming, the result also counts as modified, and that is honest because the caller would receive something different from what it sent. Whether the dialog does so still has to be checked.

Existing callers are unaffected: SetOriginalConfig keeps its signature and still fills the same fields, and the new method is purely additional. A test should pin down that the answer is false straight after SetOriginalConfig, that changing each of the five values alone turns it true, that a second unchanged accept after a real edit stays true, and that a fresh SetOriginalConfig brings it back to false. The header comment should also mention the new question, since it describes how a caller is meant to use the form.

@@ -5,6 +5,8 @@
  * GetModifiedConfig. Load sets the title, resets the accept flag and copies the fields into the
  * dialog. Accept copies the dialog back into the fields before it closes the form, but Cancel
  * closes without touching them. So GetModifiedConfig after a cancel returns the original values.
+ * bConfigModified tells the caller whether the values held now differ from the original ones, so
+ * an entry that was accepted without any change need not be saved again.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,15 @@
 		/// </summary>
 		protected int m_nPort;
 		protected bool m_bHidden;
+
+		/// <summary>
+		/// The values as the caller gave them; Accept does not touch these.
+		/// </summary>
+		protected string m_sOriginalServerName;
+		protected string m_sOriginalAddress;
+		protected int m_nOriginalNetworkType;
+		protected int m_nOriginalPort;
+		protected bool m_bOriginalHidden;
 
 		protected bool m_bEmbeddedMode;
 			
@@ -83,6 +94,7 @@
 				m_nNetworkType = 0;
 				m_nPort = 9393;
 				m_bHidden = false;
+				KeepOriginalConfig();
 
 				bReturn = true;
 			}
@@ -222,7 +234,35 @@
 			m_nNetworkType = nNetworkType;
 			m_nPort = nPort;
 			m_bHidden = bHidden;
-		}
+			KeepOriginalConfig();
+		}
+
+
+		/// <summary>
+		/// Tells whether the values that GetModifiedConfig returns differ from the ones last
+		/// passed to SetOriginalConfig, or from the constructor defaults if it was not called.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool bConfigModified()
+		{
+			// The strings are compared exactly, so a change of letter case counts as well.
+			return m_sServerName != m_sOriginalServerName
+				|| m_sAddress != m_sOriginalAddress
+				|| m_nNetworkType != m_nOriginalNetworkType
+				|| m_nPort != m_nOriginalPort
+				|| m_bHidden != m_bOriginalHidden;
+		}
+
+
+		protected void KeepOriginalConfig()
+		{
+			m_sOriginalServerName = m_sServerName;
+			m_sOriginalAddress = m_sAddress;
+			m_nOriginalNetworkType = m_nNetworkType;
+			m_nOriginalPort = m_nPort;
+			m_bOriginalHidden = m_bHidden;
+
+		} // KeepOriginalConfig
 
 
 		public unsafe void GetModifiedConfig(
